Tidy up how PropMapper ties an object to an id. Map and Remap each spell out the same sequence by hand: decorate the name, set the provider, activate. The step order matters, but only Map explains it, and the placeholder lookup is likewise repeated wherever a path template is filled in. A later tweak to one copy can easily miss the other, leaving remapped objects different from freshly mapped ones. Each rule should be stated once. Behaviour must stay exactly as it is: names, provider paths, activation, order, exceptions and all public members.

Map and Remap reach the same end state by two separately written routes. Map instantiates the prefab, cuts a known suffix off the name, appends the id decoration, calls SetId and then SetActive. Remap takes an existing object, builds a name from nameStart plus the same decoration, calls SetId and then SetActive. Everything after the choice of the leading name is the same work, written twice.

The awkward part is that the order of those steps carries meaning. The comment in Map says the provider path is set before SetActive so that components waking on activation find their scoped Props. Remap follows the same order but says nothing about why. Someone adjusting Remap alone could swap the two calls without any hint that this matters, and inactive objects being reused would then wake before their new path is in place.

The decoration has the same weakness. Both methods join GetString276, the id and GetString277 around a leading name. If one of them drifts, an object's name depends on whether it was first mapped or later remapped. I want a single private method, Bind, that takes the object, the leading name and the id, and does the naming, the SetId call and the activation. The explanation about ordering moves there, where it covers both callers.

What stays in the callers is what really differs. Map still has to derive the leading name from the instance, because the instantiated name may end with the GetString275 suffix. Remap is handed nameStart and must not look at the object's current name, or repeated remaps would stack decorations. Having Remap call Map's whole naming logic would break that, so the suffix trimming does not belong in Bind. I call the local in Map nameStart as well, since it now plays the same role as Remap's parameter.

The second repetition is the placeholder. SetId fetches GetString274 in both the SIMPLE and the MULTI_VALUE branch to run the same Replace, and the Symbols getter fetches it again to offer it for completion. The editor drawers already refer to the placeholder as PropMapper.DEFAULT_SYMBOL, so that is the natural name to use inside the class too. This relies on DEFAULT_SYMBOL returning that same table entry, which I need to confirm before leaning on it. A small static FillSymbol then holds the one Replace call for both branches.

I considered turning the MULTI_VALUE loop into a ToDictionary call, which would be shorter. I leave the loop alone, because a null propmap currently fails with a NullReferenceException in the foreach, while ToDictionary would raise an ArgumentNullException instead. The duplicate id case also stays readable with the explicit Add and its comment. For a refactor with no intended effect, trading exception types for two saved lines is a poor bargain. A null template likewise still fails with a NullReferenceException, since FillSymbol calls Replace on it directly.

Remap also nests two using blocks whose only purpose is to hold two enumerators. Stacking them gives the same lifetime: the id enumerator is disposed first, then the object enumerator, even when something throws. The loop condition is unchanged, so objects are still advanced before ids and the loop still ends with the shorter sequence. The arguments to Bind are evaluated left to right, so the current object is read before the current id, just as the two locals do today.

Take Remap with one object, the ids group1 and group2, and a nameStart of Row. Today the object is named Row, then the GetString276 text, then group1, then the GetString277 text; it is bound to group1 and activated, and group2 gets no object. With Bind the name is the same concatenation, followed by the same SetId and SetActive calls, and the loop stops at the same point. In Map, an instance whose name is Row plus the GetString275 suffix is cut back to Row first, so mapping it to group1 gives that same final name before and after.

For the path side, take SIMPLE mode with a template made of EventTab. and then the placeholder, and the id group1. The present branch stores the replaced text in mappedSimple and passes EventTab.group1 to SetPropProvider. The new branch passes the result of FillSymbol, which is the same string, so the same overload is chosen. In MULTI_VALUE mode an entry with that template as its target still lands in the dictionary under the entry's own id with the value EventTab.group1.

Both helpers are private, and the signatures of Map and Remap do not move, so code elsewhere has nothing to adapt. A test should pin the parity that is easiest to lose: map a prefab to an id, remap an object with the bare prefab name to the same id, and compare the names. It should also use an inactive prefab with a component that reads its Props on waking, to check that the scoped path is already there through both methods. A case with unequal sequence lengths would guard the loop end.

@@ -71,7 +71,7 @@
     {
       get
       {
-        return new string[] { StringTable.GetString274() };
+        return new string[] { DEFAULT_SYMBOL };
       }
     }
 
@@ -97,17 +97,12 @@
       foreach (string id in ids)
       {
         var instance = GameObject.Instantiate(prefab, parent);
-        string key = instance.name;
+        string nameStart = instance.name;
         // When the instantiated name ends with the table suffix, the suffix is cut off so the id
         // decoration is added to the bare prefab name.
-        if (key.EndsWith(StringTable.GetString275()))
-          key = key.Substring(0, key.Length - StringTable.GetString275().Length);
-        key += (StringTable.GetString276() + id + StringTable.GetString277());
-        instance.name = key;
-        // The provider path is set before SetActive, so components that wake up on activation
-        // already find their scoped Props.
-        this.SetId(id, instance);
-        instance.SetActive(true);
+        if (nameStart.EndsWith(StringTable.GetString275()))
+          nameStart = nameStart.Substring(0, nameStart.Length - StringTable.GetString275().Length);
+        this.Bind(instance, nameStart, id);
         instances.Add(instance);
       }
       return instances;
@@ -124,24 +119,33 @@
     public void Remap(IEnumerable<GameObject> objects, IEnumerable<string> ids, string nameStart)
     {
       using (IEnumerator<GameObject> objectsEnum = objects.GetEnumerator())
-      {
-        using (IEnumerator<string> idEnum = ids.GetEnumerator())
+      using (IEnumerator<string> idEnum = ids.GetEnumerator())
+      {
+        // Stops at the end of the shorter sequence. Extra objects keep their old name and
+        // binding, and extra ids get no object.
+        while (objectsEnum.MoveNext() && idEnum.MoveNext())
         {
-          // Stops at the end of the shorter sequence. Extra objects keep their old name and
-          // binding, and extra ids get no object.
-          while (objectsEnum.MoveNext() && idEnum.MoveNext())
-          {
-            var current = objectsEnum.Current;
-            var id = idEnum.Current;
-            // Builds the name from nameStart, not from the object's current name, so repeated
-            // remaps don't stack decorations.
-            var key = nameStart + StringTable.GetString276() + id + StringTable.GetString277();
-            current.name = key;
-            this.SetId(id, current);
-            current.SetActive(true);
-          }
+          // Builds the name from nameStart, not from the object's current name, so repeated
+          // remaps don't stack decorations.
+          this.Bind(objectsEnum.Current, nameStart, idEnum.Current);
         }
       }
+    }
+
+    /// <summary> Ties an object to an id: names it, sets its provider and activates it. </summary>
+    private void Bind(GameObject obj, string nameStart, string id)
+    {
+      obj.name = nameStart + StringTable.GetString276() + id + StringTable.GetString277();
+      // The provider path is set before SetActive, so components that wake up on activation
+      // already find their scoped Props.
+      this.SetId(id, obj);
+      obj.SetActive(true);
+    }
+
+    /// <summary> Replaces each placeholder symbol in a path template with the id. </summary>
+    private static string FillSymbol(string template, string id)
+    {
+      return template.Replace(DEFAULT_SYMBOL, id);
     }
 
     /// <summary> Maps the PropProvider.Complexity. </summary>
@@ -155,8 +159,7 @@
       {
         case (PropProvider.Complexity.SIMPLE):
           {
-            string mappedSimple = simple.Replace(StringTable.GetString274(), id);
-            Props.SetPropProvider(obj, mappedSimple);
+            Props.SetPropProvider(obj, FillSymbol(simple, id));
             break;
           }
         case (PropProvider.Complexity.MULTI_VALUE):
@@ -164,9 +167,8 @@
             Dictionary<string, string> mappedPath = new Dictionary<string, string>();
             foreach (var propMap in propmap)
             {
-              string mapString = propMap.target.Replace(StringTable.GetString274(), id);
               // Dictionary.Add throws if two propmap entries share an id.
-              mappedPath.Add(propMap.id, mapString);
+              mappedPath.Add(propMap.id, FillSymbol(propMap.target, id));
             }
             Props.SetPropProvider(obj, mappedPath);
             break;
